Text sized to its preferred width has no upper bound, so a long translation can push the text rect and its background past the space the layout has. Let designers set an optional maximum text width per object. Objects without one must keep today's sizes.

Both places that size the rect copy myText.preferredWidth straight into myRect.sizeDelta, and the background then takes that width plus backgroundOffset. Nothing bounds the value, so the width depends entirely on how long the current language's string is. A label that fits its panel in one language can outgrow it in another, and the serialized options offer no way to say how much room there is.

I want one serialized limit, applied to the text width before it reaches either assignment. Clamping only in FitRect would not be enough, because the background branch writes the width again on every call and would undo the limit. Clamping the background alone would leave the text rect wider than the box behind it. A small helper that returns the width to use keeps the two assignments in agreement. The background line can stay as it is, since it reads the width back from myRect; the limit therefore concerns the text, and the background may still exceed it by backgroundOffset.

Take an offset of 20 and a limit of 300. A string with a preferred width of 480 gives a rect of 480 and a background of 500 today; with the limit it gives 300 and 320. A string with a preferred width of 100 stays at 100 and 120 either way. The new field defaults to 0, and I treat 0 or less as no limit, so objects that are already set up keep their sizes and a stray negative number cannot produce a negative width.

The limit changes only the x component; the height is still carried over from sizeDelta.y. Whether a capped string wraps or runs over the edge is decided by the Text component's own overflow setting, so a designer who sets a limit probably has to check that and the rect's height too. A test should pin down widths below, at and above the limit, the unlimited case with 0, and a switch from a long string to a short one, where the rect should shrink back to the shorter preferred width.

@@ -2,7 +2,7 @@
  * Puts the localized text for locID into the Text on the same object and applies it again on each
  * language change. It can uppercase the text, space out its letters and append addTextAfter. It
  * can also size the rect to the text's preferred width and size a background to that width plus
- * backgroundOffset.
+ * backgroundOffset. A maxWidth above 0 limits the width of the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
     [SerializeField] bool toUpper;
     [SerializeField] bool spaceAfterLetters;
     [SerializeField] bool preferredWidth;
+    // Upper limit for the fitted text width, without backgroundOffset. 0 or less means no limit.
+    [SerializeField] float maxWidth;
     [SerializeField] RectTransform backgroundToFit;
     [SerializeField] float backgroundOffset;
 
@@ -104,14 +106,27 @@
             
             // The width is set on every call, not only on the first FitRect. With a preferred
             // width of 100 and an offset of 20, the rect becomes 100 wide and the background 120.
-            myRect.sizeDelta = new Vector2(myText.preferredWidth, myRect.sizeDelta.y);
+            // With a maxWidth of 80 they become 80 and 100.
+            myRect.sizeDelta = new Vector2(GetFittedWidth(), myRect.sizeDelta.y);
             backgroundToFit.sizeDelta = new Vector2(myRect.sizeDelta.x + backgroundOffset, backgroundToFit.sizeDelta.y);
         }
     }
 
+    float GetFittedWidth()
+    {
+        float width = myText.preferredWidth;
+
+        if (maxWidth > 0f)
+        {
+            width = Mathf.Min(width, maxWidth);
+        }
+
+        return width;
+    }
+
     void FitRect()
     {
-        myRect.sizeDelta = new Vector2(myText.preferredWidth, myRect.sizeDelta.y);
+        myRect.sizeDelta = new Vector2(GetFittedWidth(), myRect.sizeDelta.y);
 
         fitRectDone = true;
     }
